When the chosen operator takes no comparison value, the string registry editor greys out its text entry but leaves the old text in it. Someone reading the condition sees a string that looks like part of the check although the operator ignores it. The entry should be empty whenever it is disabled by the operator, both when an existing condition is opened and when the operator is changed later. The stored value must not be lost or altered by this: going back to an operator that needs a value should bring the current value back, editable as before.

Today the constructor calls HandleOperatorOptionChange with the current operator and then binds EditValue of the text entry to Value on the configuration, once and for good. The only thing the operator influences in this class is ValueEnabled, whose setter passes the flag to _View.EnabledState. So the binding knows nothing about the operator, and the entry shows Value whether or not the value plays any part in the condition. That is the cause of the misleading display: enabling and content are two separate channels, and only the first one reacts.

Take a configuration whose Value is "Enterprise" with an operator that compares strings. The entry is enabled and reads "Enterprise", which is right. Now the operator changes to one that ignores the value, probably something like an existence check; the base controller sets ValueEnabled to false, the entry turns grey, and it still reads "Enterprise". With the new behaviour the same step leaves the entry grey and blank, while Value on the configuration is still "Enterprise". Changing back makes the entry enabled and shows "Enterprise" again.

The obvious shortcut is to clear Value when the entry is disabled and restore a saved copy later. I reject it because the configuration is shared and is presumably what gets saved. Merely opening a condition with such an operator would then change its data, and the remembered copy would vanish with the controller. The requirement is about what is displayed, so I keep the configuration out of it entirely and never write to Value on a switch.

A second candidate is a Format handler on the existing binding that substitutes an empty text. Formatting is off for this binding, and EditValue is probably typed as object; in that combination I do not trust Windows Forms to honour what the handler returns. Turning formatting on would alter how ordinary text is exchanged, which is a side effect I do not want. Setting the editor's text directly is worse: with OnPropertyChanged the live binding would push the blank straight into Value.

What remains is to swap the binding. While the value is in use, the entry is bound to Value exactly as now, with the same arguments. While it is not, the entry is bound to a tiny private source whose Value property is always an empty string, with DataSourceUpdateMode.Never so nothing can flow back. Both cases live in one method, BindEntry, which removes the previous binding first. The order matters, since a control's binding collection refuses two bindings for the same property. Removing a binding does not write to its source, and every edit has already been pushed as it happened, so no typed text is pending at that moment.

The construction order needs care. HandleOperatorOptionChange runs before any binding exists, and it probably reaches the ValueEnabled setter from there. The setter therefore only records the flag when _EntryBinding is still null, and the constructor calls BindEntry itself afterwards. I start _ValueInUse as true, so if the base class does not set ValueEnabled for some operator, the entry is bound to Value just as it is today. A condition opened with a value-less operator goes directly to the blank source and never shows the old text.

The setter still forwards every assignment to EnabledState, but it rebinds only when the flag really changes. Moving from one comparing operator to another sets true over true, and tearing down the binding for that would be pointless and might disturb the entry. If something else changes Value while the entry is blank, say from "Enterprise" to "Professional", the blank source does not react and the entry stays empty. On the way back the fresh binding reads the configuration, so "Professional" appears. That is another reason to keep no copy of the text in this class.

The constructor signature is unchanged, so RegistryValueViewController, which creates this controller from its current configuration, needs no attention. The handler for configuration changes stays as it is, because an Operator change already goes through HandleOperatorOptionChange and so reaches the setter. The header comment says the entry is bound directly to Value, which will no longer always hold, and the comment on ValueEnabled says the flag goes straight to the view; both have to be corrected along with the code.

A test needs the view's control on a created form, since Windows Forms bindings are only active then. It should pin down four things: a value-less operator at construction gives a blank entry and an untouched Value; switching to such an operator blanks the entry without altering Value; switching back shows the current Value, including one changed in the meantime; and typing after the return still updates Value at once. The exact operators to use have to be checked against the base controller.

@@ -1,8 +1,9 @@
 /*
  * Shows the editor for plain string registry values and keeps it in step with a shared
  * RegistryValueConfiguration. The constructor builds the view, applies the current operator
- * through the inherited HandleOperatorOptionChange, binds the text entry directly to Value, and
- * subscribes to configuration changes so later operator changes are applied. Dispose unhooks the
+ * through the inherited HandleOperatorOptionChange, binds the text entry, and subscribes to
+ * configuration changes so later operator changes are applied. The entry is bound to Value while
+ * the operator uses a value, and to a blank source while it does not. Dispose unhooks the
  * subscription and disposes the view's control. The finalizer path does no cleanup.
  */
 using System;
@@ -21,6 +22,10 @@
 
         private readonly RegistryValueConfiguration _RegistryConfiguration;
         private readonly IRegSzView _View;
+        private readonly BlankEntrySource _BlankEntry = new BlankEntrySource();
+        // The one binding on the text entry. It is null until the constructor has bound the entry.
+        private Binding _EntryBinding;
+        private bool _ValueInUse = true;
 
         #endregion
         #region Constructors and destructorss
@@ -30,9 +35,7 @@
             _View = new RegSzView();
             _RegistryConfiguration = registryConfiguration;
             HandleOperatorOptionChange(_RegistryConfiguration.Operator);
-            // Formatting is off, so the entry text and Value are exchanged as plain strings. The
-            // binding pushes each edit as soon as the property changes.
-            _View.StringEntryDataBindings.Add("EditValue", registryConfiguration, "Value",false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEntry();
             _RegistryConfiguration.PropertyChanged += RegistryConfigurationPropertyChanged;
         }
 
@@ -47,9 +50,23 @@
         public Control View { get{ return _View.View; } }
 
         /// <summary>
-        /// Passes an enabled state set through the base controller straight to the view.
+        /// Passes an enabled state set through the base controller to the view, and blanks or
+        /// refills the text entry when that state changes.
         /// </summary>
-        protected override bool ValueEnabled { set { _View.EnabledState = value; } }
+        protected override bool ValueEnabled
+        {
+            set
+            {
+                _View.EnabledState = value;
+                if (_ValueInUse == value)
+                    return;
+
+                _ValueInUse = value;
+                // During construction the entry is bound after the operator has been applied.
+                if (_EntryBinding != null)
+                    BindEntry();
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -83,5 +100,31 @@
             if (e.PropertyName.Equals("Operator"))
                 HandleOperatorOptionChange(_RegistryConfiguration.Operator);
         }
+
+        /// <summary>
+        /// Binds the text entry to Value while the operator uses it, and to a blank text
+        /// otherwise. Value itself is never changed by the switch.
+        /// </summary>
+        private void BindEntry()
+        {
+            // A control property can carry only one binding at a time.
+            if (_EntryBinding != null)
+                _View.StringEntryDataBindings.Remove(_EntryBinding);
+
+            // Formatting is off, so the entry text and Value are exchanged as plain strings. The
+            // binding to Value pushes each edit as soon as the property changes.
+            if (_ValueInUse)
+                _EntryBinding = _View.StringEntryDataBindings.Add("EditValue", _RegistryConfiguration, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            else
+                _EntryBinding = _View.StringEntryDataBindings.Add("EditValue", _BlankEntry, "Value", false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Stands in for the configuration while the operator ignores the value.
+        /// </summary>
+        private class BlankEntrySource
+        {
+            public string Value { get { return string.Empty; } }
+        }
     }
 }
